The recommendation tree that the manufacturing order wizard builds is not reliable as a tree. When recommendations refer back to each other, a node ends up among its own descendants, so anything that walks the children can go round forever. A recommendation needed by several parents keeps the level from where it was first reached, which can equal the level of one of its parents.

The result should never contain a loop: the link that would close one is left out. Every node's level should be deeper than that of all its parents. Child order and shared nodes should stay as they are.

The method _GetChildRecommendationsTree starts from one recommendation code, reads all child rows into keyPairs, and then works through a queue of parents and their child codes. Each code gets one MOWizardNode, held in nodesDict, and every child reached is added to the Children of the parent being processed. That is a sound way to visit each recommendation once, but it promises less than the word tree suggests.

The first weakness is loops. The dictionary stops a code from being expanded twice, so the building itself always ends. The link is still made, though: currentParentNode.Children.Add runs whether the node is new or already known, with no question of whether that node is an ancestor of the current parent. The protection covers only the builder and leaves the danger in the returned object.

Take rows where B has source A and A has source B, starting from A. Today A is registered, B is created at level 2 and added to A, and then B's own child code A is looked up, found in nodesDict and added to B. The caller receives A containing B containing A, without end. With the new lines A is still open when B is expanded, so that link is skipped and the result is A at level 1 with B at level 2 and nothing under B.

The second weakness is the level. It is set once, as the level of the parent that happens to reach the code first, plus one. Because the walk is breadth-first, that is the shortest distance from the start. If a recommendation is needed both directly and by way of another one, the shortest distance puts it too high.

Take B and C with source A, C also with source B, and D with source C. Today A is 1, B and C are both 2, and D is 3, although C is a child of B. With the new lines C becomes 3 and D becomes 4, while A and B keep 1 and 2. Whoever handles the levels in order can then rely on a node coming after everything that demands it.

That matters because the wizard's quantity recalculation calls this method with a source's base key. It probably sums or adjusts demand along these nodes, and such work goes wrong if a child shares a level with one of its parents. How exactly it uses Level and walks Children still has to be checked, since levels of shared nodes and their descendants are the one number that visibly changes there.

I could keep the queue and raise a node's level whenever it is reached from a deeper parent. That means its descendants must be raised again too, and with a loop in the data the raising never settles. Detecting an ancestor is also awkward in a breadth-first walk, because the queue does not know which path led to an entry. Going depth-first gives both answers at once, so I prefer to replace the queue.

In the depth-first walk, a set holds the codes on the path currently being expanded. A child code found in that set is an ancestor of the parent, or the parent itself, and linking it would close a loop, so it is passed over. A recommendation that names itself as its source falls under the same check. A child that is already finished is linked as before, so a shared recommendation remains one node under several parents.

Each node is put in finishedNodes after all its descendants are done. Since no link leads back to an open node, reading that list from the end meets every parent before any of its children. One pass over it then settles the levels: a child that is not yet deeper than the parent is moved to one below it. The start node has level 1, and every other node begins at the default 0 and is therefore always assigned.

I considered throwing when a loop turns up. It would tell the user about odd data, but it would also stop the whole wizard over a link that can be left out safely. Which link goes depends on the row order: it is the one met last on the way round. For the simplest case, a loop through the start recommendation, the link back to the start is the one that disappears, which is what one would expect.

The child rows are filtered with a full scan of keyPairs for each node today. Grouping them once with ToLookup suits the new walk better: it keeps the row order within a parent, and it returns an empty sequence for a code without children, so the separate count checks are no longer needed. It also accepts a null key, which a plain dictionary would refuse, and a row with an empty source code is conceivable. Two identical rows still give two links, as they do now.

The fields copied from the source line are the same for the start node and for the children, apart from the level, so one small method can fill them. It returns null when GetSourceForRecommendationCode finds nothing. For a child this keeps today's rule: it is skipped, and its own descendants are not visited through it. For the start node, setting Level on the missing node fails with the same NullReferenceException that reading initialSourceTyped.Code gives now, and still before the child query runs.

The walk is recursive, so its depth is at most the longest chain of recommendations. That chain should follow the depth of the product structure, which is small in practice, and a plain recursive method reads far better than a hand-kept stack of enumerators. The signature and return type of _GetChildRecommendationsTree stay as they are, so its caller compiles unchanged. The comments that speak of a breadth-first build have to be brought in line as well, including the one at the top of the file.

Tests should pin down the shared case above with levels 1, 2, 3 and 4, and check that C is the same object under A and under B. A second should use the two-way reference and confirm that B has no children; a third should use a recommendation that is its own source. I would also cover a child without a source line, and a parent with several children whose order must match the rows. A simple chain should give the same nodes and levels as today.

@@ -5,8 +5,9 @@
  * the internal lead time, and adds the order and its semi-product sub-orders to a shared bag.
  * Priorities and BOM codes are loaded lazily, once, for all Sources and then reused; min/max
  * quantities must be loaded by _InitializeMinMaxDictionary before _GetMinMaxOrderQuantities is
- * called. Recommendation trees are built breadth-first from one child query, and the closing
- * properties read and write FieldDictionary entries.
+ * called. Recommendation trees are built depth-first from one child query, without loops and with
+ * every node on a deeper level than its parents. The closing properties read and write
+ * FieldDictionary entries.
  */
 #pragma warning disable 1591
 using CylaLia.Core.DI.Database;
@@ -247,40 +248,25 @@
             }
         }
         /// <summary>
-        /// Builds the recommendation tree breadth-first; each queue entry pairs a parent node with
-        /// the child codes still to be turned into nodes.
+        /// Builds the recommendation tree below one code. A link that would close a loop is left
+        /// out, and a node shared by several parents lies one level below the deepest of them.
         /// </summary>
         private MOWizardNode _GetChildRecommendationsTree(string token, string recommendationCode)
         {
 
-            var initialSourceTyped = GetSourceForRecommendationCode(recommendationCode);
-
             // Each recommendation code maps to exactly one node, so a code reached again is linked
-            // to the new parent without being expanded twice, which also keeps cycles from looping
-            // forever.
+            // to the new parent without being expanded twice.
             Dictionary<string, MOWizardNode> nodesDict = new Dictionary<string, MOWizardNode>();
 
-            var initialNode = new MOWizardNode()
-            {
-                Code = initialSourceTyped.Code,
-                LineNum = initialSourceTyped.U_LineNum,
-                Key = recommendationCode,
-                DueDate = initialSourceTyped.U_DueDate,
-                ItemCode = initialSourceTyped.U_ItemCode,
-                RevCode = initialSourceTyped.U_Revision,
-                WarehouseCode = initialSourceTyped.U_WhsCode,
-                Level = 1,
-                OriginalQuantity = initialSourceTyped.U_BaseInventoryQty,
-                RecalculatedQuantity = initialSourceTyped.U_SelectedInvQty
-
-            };
+            var initialNode = _CreateRecommendationNode(recommendationCode);
+            initialNode.Level = 1;
 
             nodesDict.Add(recommendationCode, initialNode);
 
 
             List<(string Code, string Key)> keyPairs = new List<(string Code, string Key)>();
-            // All child rows are read once, and every level of the tree is then filtered from this
-            // in-memory list.
+            // All child rows are read once and grouped by parent afterwards, so building the tree
+            // needs no further query for children.
             using (var rs = MRPQueries.GetRecommendationChildren(token, recommendationCode))
             {
                 while (!rs.EoF)
@@ -292,65 +278,72 @@
                 }
             }
 
-            var initialCodeChildren = keyPairs.Where(c => c.Key == recommendationCode).Select(c => c.Code).ToList();
-
-            var processingQueue = new Queue<(MOWizardNode parent, List<string> childCodes)>();
-
-            if (initialCodeChildren.Count > 0)
-            {
-                processingQueue.Enqueue((initialNode, initialCodeChildren));
-            }
-
-
-            while (processingQueue.Count > 0)
-            {
-                var (currentParentNode, childCodes) = processingQueue.Dequeue();
-
-                foreach (var childRcmCode in childCodes)
-                {
-                    var childSourceTyped = GetSourceForRecommendationCode(childRcmCode);
-
+            // The lookup keeps the row order within each parent and gives an empty sequence for a
+            // code without children.
+            var childCodesByParent = keyPairs.ToLookup(pair => pair.Key, pair => pair.Code);
+
+            var finishedNodes = new List<(MOWizardNode parent, List<MOWizardNode> children)>();
+            _LinkChildRecommendations(recommendationCode, childCodesByParent, nodesDict, new HashSet<string>(), finishedNodes);
+
+            // A node is finished only after all its descendants, so going backwards meets every
+            // parent before its children and each parent's level is final when it is used.
+            for (int i = finishedNodes.Count - 1; i >= 0; i--)
+            {
+                var (parent, children) = finishedNodes[i];
+                foreach (var child in children)
+                {
+                    if (child.Level <= parent.Level)
+                    {
+                        child.Level = parent.Level + 1;
+                    }
+                }
+            }
+
+            return initialNode;
+        }
+
+        /// <summary>
+        /// Creates and links everything below parentCode, whose node must already be in nodesDict.
+        /// openCodes holds the codes on the path from the start of the tree down to parentCode;
+        /// levels are left to the caller.
+        /// </summary>
+        private void _LinkChildRecommendations(string parentCode, ILookup<string, string> childCodesByParent,
+            Dictionary<string, MOWizardNode> nodesDict, HashSet<string> openCodes,
+            List<(MOWizardNode parent, List<MOWizardNode> children)> finishedNodes)
+        {
+            var parentNode = nodesDict[parentCode];
+            var linkedChildren = new List<MOWizardNode>();
+            openCodes.Add(parentCode);
+
+            foreach (var childCode in childCodesByParent[parentCode])
+            {
+                // An open code is the parent itself or one of its ancestors, so this link would
+                // close a loop.
+                if (openCodes.Contains(childCode))
+                {
+                    continue;
+                }
+
+                if (!nodesDict.TryGetValue(childCode, out var childNode))
+                {
+                    childNode = _CreateRecommendationNode(childCode);
                     // Children whose source line cannot be found are skipped together with their
                     // own descendants.
-                    if (childSourceTyped != null)
+                    if (childNode == null)
                     {
-                        if (!nodesDict.TryGetValue(childRcmCode, out var currentNode))
-                        {
-                            currentNode = new MOWizardNode()
-                            {
-                                Code = childSourceTyped.Code,
-                                Key = childRcmCode,
-                                DueDate = childSourceTyped.U_DueDate,
-                                ItemCode = childSourceTyped.U_ItemCode,
-                                RevCode = childSourceTyped.U_Revision,
-                                WarehouseCode = childSourceTyped.U_WhsCode,
-                                Level = currentParentNode.Level + 1,
-                                LineNum = childSourceTyped.U_LineNum,
-                                OriginalQuantity = childSourceTyped.U_BaseInventoryQty,
-                                RecalculatedQuantity = childSourceTyped.U_SelectedInvQty
-                            };
-
-                            nodesDict.Add(childRcmCode, currentNode);
-
-                            var childCodesFromRecommendation = keyPairs.Where(c => c.Key == childRcmCode).Select(c => c.Code).ToList();
-
-                            if (childCodesFromRecommendation.Count > 0)
-                            {
-                                processingQueue.Enqueue((currentNode, childCodesFromRecommendation));
-                            }
-                        }
-
-                        // A node that already exists is still added to this parent, so it can
-                        // appear under several parents while keeping the level from where it was
-                        // first reached.
-                        currentParentNode.Children.Add(currentNode);
+                        continue;
                     }
-                }
-
-
-            }
-
-            return initialNode;
+                    nodesDict.Add(childCode, childNode);
+                    _LinkChildRecommendations(childCode, childCodesByParent, nodesDict, openCodes, finishedNodes);
+                }
+
+                // A node that already exists is still added, so it can appear under several parents.
+                parentNode.Children.Add(childNode);
+                linkedChildren.Add(childNode);
+            }
+
+            openCodes.Remove(parentCode);
+            finishedNodes.Add((parentNode, linkedChildren));
         }
 
         /// <summary>
@@ -371,6 +364,30 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Copies the source line of a recommendation into a new node without a level; returns null
+        /// when there is no source line for the code.
+        /// </summary>
+        private MOWizardNode _CreateRecommendationNode(string recommendationCode)
+        {
+            var source = GetSourceForRecommendationCode(recommendationCode);
+            if (source == null)
+            {
+                return null;
+            }
+            return new MOWizardNode()
+            {
+                Code = source.Code,
+                LineNum = source.U_LineNum,
+                Key = recommendationCode,
+                DueDate = source.U_DueDate,
+                ItemCode = source.U_ItemCode,
+                RevCode = source.U_Revision,
+                WarehouseCode = source.U_WhsCode,
+                OriginalQuantity = source.U_BaseInventoryQty,
+                RecalculatedQuantity = source.U_SelectedInvQty
+            };
         }
         /// <summary>
         /// Reads the inventory unit and item group for one item by its code, using the Token
